The campaign builder in Scene.Menus is one long method that sets up the stage map, the level map with its buttons, and the reward popup all in one place. The map sizes (ten stage rows, twenty levels, twenty bosses) are bare numbers in separate loops and assignments, and several comments repeat them. I'd like the stage map, the level map and the reward popup built separately. Each level button should be made the way each stage button already is, and the sizes should be stated once. The built scene must stay exactly the same: same names, same order, same counts.

Right now CreateCampaignMap does all of its work in one body. It creates the campaign panel and its close button, adds ShowStage and ShowLevel and links them, then fills in the stage map fields. It builds the StageItem prefab, then the level map with its back button, star text and reward button. A loop then creates twenty level buttons, each with five pictures, and last comes the RewardPopup with its StageReward component. CreateBossMap has its own loop of twenty. The sizes appear as the literal 10 in showStage.size = 10 and as the upper bound 20 in both loops. The summaries and the header comment also spell them out in words ("10 rows", "Level1..Level20", "twenty fixed level buttons", "Boss1..Boss20").

Nothing here is broken. The awkwardness is structural. To change how many levels a stage has, someone has to find the right literal and then fix the prose in several places. Stage buttons already have their own helper, StageChild, yet the level buttons, which are built almost the same way, are assembled inline inside the loop. Reading CreateCampaignMap, it is hard to see where the stage map ends and the level map begins.

My plan is to give the sizes one home, private constants at the top of the partial class: CampaignStageRows = 10, CampaignLevelCount = 20 and BossButtonCount = 20. I will split the body into CreateStageMap, CreateLevelMap and CreateRewardPopup. CreateCampaignMap itself keeps the panel, the close button, the two Add calls and the showStage.showLevel link, then calls the three builders. The level loop body moves into a static CampaignLevel(parent, number) that mirrors StageChild. It creates the button "Level" + number, adds CampaignLV, sets playBtn and creates Enemy, Star1, Star2, Star3 (hidden) and Lock. Then it returns the level.

The order of creation matters. The tests read the scene through scene.Screen(), and that output probably lists objects and components in the order they were made. So I keep the sequence exactly: panel, CloseCampaign, ShowStage, ShowLevel, then StageMap, Stages and the StageItem prefab. After that come LevelMap, BackToStages, StageStars, StageReward and the level buttons in order, and finally RewardPopup with RewardCoin and RewardGem. Inside CreateStageMap the field assignments keep their order too: size, the two colours, the two frames, stageMap, content, prefab. The stageRewardCount of 40 stays where it is in CreateLevelMap. I am not turning it into a constant, because it is a reward threshold, not a map size.

One alternative would be to push the counts into ShowStage or ShowLevel themselves. But those types live elsewhere, and ShowStage.size is already the field ShowStage reads. This file's job is to decide how big the built maps are, so the constants belong in Scene. I also considered making only CampaignLevel a helper and leaving the rest inline. That would still leave a long method mixing three screens, and the popup comment, which says the popup hangs on the campaign panel rather than under the level map, reads better next to a call that passes the panel in.

On types: UI(...) results are passed straight to Add<StageReward>, to Label and to Btn, the same way the GameObject from GameObject.CreatePrefab is passed. So I type the panel parameters and the popup's return value as GameObject. showLevel.levelMap comes from UI as well, and today it is passed as the parent to Btn. So handing it to CampaignLevel's GameObject parameter should work, though I still need to check that ShowLevel declares it as GameObject. CampaignLevel can be static, because Btn, Add and Pic are already called from the static StageChild. The other builders stay instance methods because they call UI and Load, which so far appear only in instance methods.

For an example, take the third level. Today the loop with i = 3 creates "Level3" under the level map and adds it at list index 2. With the new code, CreateLevelMap runs i from 1 to CampaignLevelCount (20), calls CampaignLevel(showLevel.levelMap, 3), gets the same "Level3" button with the same five children, and adds it at index 2. Likewise i = 20 gives "Level20" at index 19. For bosses, i = 20 still gives "Boss20" at index 19 of bossBtns, because the bound becomes BossButtonCount, which is 20. showStage.size is still 10, now read from CampaignStageRows.

Edge cases are few because nothing dynamic changes. The constants are compile-time, so there is no zero or negative count to guard against. A future change to CampaignLevelCount would grow or shrink levels. Whether ShowLevel copes with a count other than twenty is outside this file, so the comments say "the last level" rather than a number. One risk is a name clash across the partial class. The constant names are specific enough that I do not expect another part of Scene to use them, but a build will confirm it.

The comments have to follow the code. The file header says ShowLevel gets "twenty fixed level buttons" and ShowBossUI "its twenty boss buttons", so both now point to the sizes set once in the class. The CreateCampaignMap summary changes to describe what it coordinates, and each new builder gets its own summary in the file's style. The list-index comments now say index 0 is Level1 or Boss1 and the last index is count minus one. The note about the prefab getting its RectTransform right after CreatePrefab moves with that code unchanged.

Nothing outside the file needs to change. Scene.cs still calls CreateCampaignMap(ui) and CreateBossMap(ui) with the same signatures. No public name, object name or field value changes, so Program.cs and the test helpers build the same scene as before.

A test should pin down that the built scene is unchanged. That means LevelMap contains Level1 through Level20 in order, each with Enemy, Star1–Star3 hidden and Lock, and ShowLevel.levels has twenty entries with levels[0] being Level1. It also means ShowStage.size is 10, BossPanel has Boss1 through Boss20 with bossBtns[19] being Boss20, and RewardPopup stays a hidden child of CampaignPanel rather than of LevelMap. Comparing the whole screen dump before and after would cover the ordering concern in one check.

@@ -2,8 +2,9 @@
  * Builds the campaign's stage and level maps and the boss map inside their panels.
  * CreateCampaignMap puts ShowStage and ShowLevel on the same panel and links them. ShowStage gets
  * a StageItem prefab of two StageChildUI buttons and the Stages content that holds the rows.
- * ShowLevel gets twenty fixed level buttons, the reward button and the reward popup. CreateBossMap
- * gives ShowBossUI its twenty boss buttons.
+ * ShowLevel gets its level buttons, the reward button and the reward popup. CreateBossMap gives
+ * ShowBossUI its boss buttons. The number of stage rows, levels and bosses is set once at the top
+ * of the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,14 @@
 
 public partial class Scene
 {
+    // Sizes of the campaign and boss maps; the builders below read them instead of bare numbers.
+    private const int CampaignStageRows = 10;
+    private const int CampaignLevelCount = 20;
+    private const int BossButtonCount = 20;
+
     /// <summary>
-    /// The stage map (10 rows of two stages), the level map of a stage (20 slots, Level1..Level20)
-    /// and the stage reward popup.
+    /// The campaign panel: links ShowStage to ShowLevel, then builds the stage map, the level map
+    /// of a stage and the stage reward popup, in that order.
     /// </summary>
     private void CreateCampaignMap(UIManager ui)
     {
@@ -23,12 +29,24 @@
         var showLevel = Add<ShowLevel>(ui.campaignMode);
         // ShowStage reaches the level map only through this link.
         showStage.showLevel = showLevel;
-        showStage.size = 10;
+        CreateStageMap(showStage, ui.campaignMode);
+        CreateLevelMap(showLevel, ui.campaignMode);
+        // The popup hangs on the campaign panel, not under the level map, and ShowLevel is given
+        // it.
+        showLevel.rewardPopup = CreateRewardPopup(ui.campaignMode);
+    }
+
+    /// <summary>
+    /// The stage map: CampaignStageRows rows of two stages, built from the StageItem prefab.
+    /// </summary>
+    private void CreateStageMap(ShowStage showStage, GameObject panel)
+    {
+        showStage.size = CampaignStageRows;
         showStage.lockColor = Color.gray;
         showStage.unlockColor = Color.white;
         showStage.lockFrame = new Sprite("LockFrame");
         showStage.unlockFrame = new Sprite("UnlockFrame");
-        showStage.stageMap = UI("StageMap", ui.campaignMode);
+        showStage.stageMap = UI("StageMap", panel);
         showStage.content = (RectTransform)UI("Stages", showStage.stageMap).transform;
         var stageItem = GameObject.CreatePrefab("StageItem");
         // The prefab gets its RectTransform added directly after CreatePrefab.
@@ -37,36 +55,55 @@
         stage.child1 = StageChild(stageItem, "StageChild1");
         stage.child2 = StageChild(stageItem, "StageChild2");
         showStage.prefab = stageItem;
+    }
 
-        showLevel.levelMap = UI("LevelMap", ui.campaignMode, false);
+    /// <summary>
+    /// The level map of a stage: back button, star text, reward button and CampaignLevelCount
+    /// level buttons named Level1 onwards.
+    /// </summary>
+    private void CreateLevelMap(ShowLevel showLevel, GameObject panel)
+    {
+        showLevel.levelMap = UI("LevelMap", panel, false);
         showLevel.backBtn = Btn("BackToStages", showLevel.levelMap);
         showLevel.stageStarText = Label("StageStars", showLevel.levelMap);
         showLevel.reward = Btn("StageReward", showLevel.levelMap);
         showLevel.stageRewardCount = 40;
         showLevel.levels = new List<CampaignLV>();
-        // List index 0 is Level1 and index 19 is Level20.
-        for (int i = 1; i <= 20; i++)
+        // List index 0 is Level1 and index CampaignLevelCount - 1 is the last level.
+        for (int i = 1; i <= CampaignLevelCount; i++)
         {
-            var button = Btn("Level" + i, showLevel.levelMap);
-            var level = Add<CampaignLV>(button.gameObject);
-            level.playBtn = button;
-            // Every level button carries an enemy picture, three star pictures created with false,
-            // and a lock picture.
-            level.image = Pic("Enemy", button.gameObject);
-            level.star1 = Pic("Star1", button.gameObject, false);
-            level.star2 = Pic("Star2", button.gameObject, false);
-            level.star3 = Pic("Star3", button.gameObject, false);
-            level.lockImage = Pic("Lock", button.gameObject);
-            showLevel.levels.Add(level);
+            showLevel.levels.Add(CampaignLevel(showLevel.levelMap, i));
         }
-        // The popup hangs on the campaign panel, not under the level map, and ShowLevel is given
-        // it.
-        var popup = UI("RewardPopup", ui.campaignMode, false);
+    }
+
+    /// <summary>
+    /// Builds one level button: an enemy picture, three star pictures created with false, and a
+    /// lock picture, all as children of the button.
+    /// </summary>
+    private static CampaignLV CampaignLevel(GameObject parent, int number)
+    {
+        var button = Btn("Level" + number, parent);
+        var level = Add<CampaignLV>(button.gameObject);
+        level.playBtn = button;
+        level.image = Pic("Enemy", button.gameObject);
+        level.star1 = Pic("Star1", button.gameObject, false);
+        level.star2 = Pic("Star2", button.gameObject, false);
+        level.star3 = Pic("Star3", button.gameObject, false);
+        level.lockImage = Pic("Lock", button.gameObject);
+        return level;
+    }
+
+    /// <summary>
+    /// The stage reward popup with its coin and gem labels and reward data.
+    /// </summary>
+    private GameObject CreateRewardPopup(GameObject panel)
+    {
+        var popup = UI("RewardPopup", panel, false);
         var reward = Add<StageReward>(popup);
         reward.coinValue = Label("RewardCoin", popup);
         reward.gemValue = Label("RewardGem", popup);
         reward.data = Load<StageRewardData>("StageRewardData");
-        showLevel.rewardPopup = popup;
+        return popup;
     }
 
     /// <summary>
@@ -86,7 +123,7 @@
     }
 
     /// <summary>
-    /// The boss map: Boss1..Boss20.
+    /// The boss map: BossButtonCount buttons named Boss1 onwards.
     /// </summary>
     private void CreateBossMap(UIManager ui)
     {
@@ -94,8 +131,8 @@
         Btn("CloseBoss", ui.bossMode, ui.ShowMainPage);
         var bosses = Add<ShowBossUI>(ui.bossMode);
         bosses.bossBtns = new List<Button>();
-        // Index 0 holds Boss1 and index 19 holds Boss20.
-        for (int i = 1; i <= 20; i++)
+        // Index 0 holds Boss1 and index BossButtonCount - 1 holds the last boss.
+        for (int i = 1; i <= BossButtonCount; i++)
         {
             bosses.bossBtns.Add(Btn("Boss" + i, ui.bossMode));
         }
